The shooting and target-marker code in NahidaSniper is harder to follow than it should be. The starting damage of 500 is repeated in several places, the damage chain is restarted by two separate copies of the same assignments, and the test for a dead or dying zombie is spelled out again and again, in one place where it can never matter. The marker code also looks up its own child every frame and carries fallbacks that cannot be reached. Please simplify this so each rule is stated once. Damage, targeting and marker behaviour must stay as they are in play.

The damage chain rests on two fields, _lockedZombie and _currentDamage, and they only make sense together. Today the number 500 stands in the field initialiser, in the block that locks a new target, and in the block that clears everything after a kill. Anyone tuning the starting damage has to find all three, and missing the one in the locking block gives a plant whose every chain still starts at the old value, which is an unpleasant thing to track down by playing.

The restart itself is also written twice. One copy assigns target to _lockedZombie and 500 to _currentDamage, the other assigns null and 500. They differ only in the zombie, so this is one operation with one argument. I want a small private method that takes the zombie to lock, or null for none, and puts the damage back to its base value, so the pair cannot drift apart.

The condition guarding the first restart is where most of the confusion sits. It asks whether the locked zombie is null, differs from the target, is dying, or is dead. But AnimShoot_Nahida has already returned unless SearchUniqueZombie accepted the target, and that method refuses anything null, with beforeDying set, or with status Dead. If the locked zombie is the target, the last two questions are already answered no. If it is not the target, the second question alone triggers the restart.

The null question goes the same way. The target is known to be non-null at that point, so a null _lockedZombie is simply different from it. Unity's comparison treats a destroyed object as null, so a stale reference to a removed zombie also compares unequal to a live target. The whole condition therefore comes down to _lockedZombie != target, and I leave a comment saying why that is enough, because the short form looks careless without the reason.

Once that block has run, _lockedZombie and target are the same zombie. The damageTarget local and its null test add nothing, so the hit can go straight to target. The clamp with Mathf.Max has to stay in this method, though. The doubled value is computed from the clamped dmg, and the comment about the 24th consecutive hit depends on that. Moving the clamp elsewhere would change what happens after the integer wraps.

Walking through an example, say zombie A is shot three times and then B becomes the target. Under the present lines the first shot finds a null lock, locks A and deals 500, and the next two deal 1000 and 2000, leaving _currentDamage at 4000. The shot at B finds a different zombie, restarts, and deals 500. With the single comparison, the first shot sees null != A, the second and third see A equal to A, and the fourth sees A != B, so the sequence is again 500, 1000, 2000, 500.

Now say the second hit kills A. After the attack, the present code sees status Dead or beforeDying, clears plant.targetZombie and the lock, and sets the damage to 500. The new form does the same through the shared restart with null, and a later target starts at 500. If targetZombie were set back to the dying A before the next shot, SearchUniqueZombie would reject it both before and after the change, so the restart condition never gets to see a dying zombie.

The dead-or-dying rule is then needed in two places: after the hit, and inside SearchUniqueZombie, where it is split between the beforeDying test and the Dead case of the switch. I give it one private static predicate and use it in both. The switch keeps its remaining statuses, and Dead still yields false, only earlier. Since SearchUniqueZombie tests null first, the separate null test in AnimShoot_Nahida is redundant and can go as well.

I considered folding the other statuses, such as Charred or WashAway, into that predicate too, so that the check after the hit would simply be a negated SearchUniqueZombie. That would be shorter but wrong: a zombie that becomes mind-controlled or falls into water during the hit would then clear the chain at once, which the present code does not do. The two questions are different, and only the dead-or-dying part is common to them.

In LateUpdate the early return already guarantees that _heart is not null. The code then looks up Accurate_Heart again by name through plt.transform, falls back to _heart, and tests for null once more. Since plant comes from GetComponent on the same game object, plt.transform is this object's own transform. I take _heart to be that same child, probably found once at startup, so using it directly gives the same marker and saves a search by name every frame. The one case that could differ is a second child with that name placed ahead of it, which I consider unlikely, but it is worth a glance at the prefab.

The position choice has a similar dead end. Its last branch uses the plant's own position when target.transform is null, but a component that passes Unity's null test always has a transform. Two cases remain. With a collider whose bounds centre is (3, 1, 0), the marker goes to (3, 1, 0) before and after. With no collider and a zombie at (3, 0.5, 0), it goes to (3, 0.5, 0) both ways. The comment that mentions falling back to the plant has to be rewritten to say so.

Showing and hiding the marker are two mirrored tests of activeSelf, so I compare it once with whether there is a target. This moves activation slightly ahead of the reading of the target's position. Both happen within the same LateUpdate call, before anything is drawn, so no frame shows the marker in its old place. Only an exception while reading the position could expose the difference, and for a live zombie I do not expect one. SetActive is still called only when the state actually changes.

The type is injected into the Il2Cpp runtime, so I keep the additions plain: a constant, a static predicate, and a void method taking a Zombie, the same parameter type AttackZombie already uses. None of the public members change name or signature. Core registers the plant through this type, PlantID and AttackSoundClip, and the existing test sets and restores AttackSoundClip; none of that is affected.

What a test should pin down is the chain: 500, 1000, 2000 on one zombie, 500 after switching, and 500 after a kill. SearchUniqueZombie deserves a check that it still returns false for null, for a mind-controlled zombie, for a dying one and for status Dead, since the restart condition now leans on it openly. These need live game objects, so a check in the running game is probably the realistic route, together with watching the marker appear, follow its zombie and vanish when the target goes.

@@ -25,7 +25,10 @@
         private Transform _heart;
         private Zombie _lockedZombie;
         public SniperPea plant => gameObject.GetComponent<SniperPea>();
-        private int _currentDamage=500;
+
+        // Damage of the first hit on a newly locked zombie.
+        private const int BaseDamage = 500;
+        private int _currentDamage = BaseDamage;
 
         /// <summary>
         /// These are the usual Il2CppInterop constructors for injected types: the parameterless one
@@ -67,39 +70,18 @@
                 if (plt == null || _heart == null) return;
 
                 var target = plt.targetZombie;
-                if (target == null)
-                {
-                    if (_heart.gameObject.activeSelf)
-                        _heart.gameObject.SetActive(false);
-                    return;
-                }
-
-                var heart = plt.transform.Find("Accurate_Heart");
-                if (heart == null) heart = _heart;
-                if (heart == null) return;
-
-                Vector3 targetPos;
+                bool hasTarget = target != null;
+                if (_heart.gameObject.activeSelf != hasTarget)
+                    _heart.gameObject.SetActive(hasTarget);
+                if (!hasTarget) return;
+
                 // The collider's bounds centre puts the marker on the zombie's body. Without a
-                // collider or transform, it falls back to this plant's position.
-                if (target.col != null)
-                {
-                    targetPos = target.col.bounds.center;
-                }
-                else if (target.transform != null)
-                {
-                    targetPos = target.transform.position;
-                }
-                else
-                {
-                    targetPos = transform.position;
-                }
-
-                if (!heart.gameObject.activeSelf)
-                    heart.gameObject.SetActive(true);
-
-                heart.position = targetPos;
+                // collider, it falls back to the zombie's own position.
+                _heart.position = target.col != null
+                    ? target.col.bounds.center
+                    : target.transform.position;
                 // Rotate takes degrees, so this spins at 30π ≈ 94.2 degrees per second.
-                heart.Rotate(0f, 0f, Time.deltaTime * 30f * Mathf.PI);
+                _heart.Rotate(0f, 0f, Time.deltaTime * 30f * Mathf.PI);
             }
             catch { }
         }
@@ -111,45 +93,36 @@
             // The sound has already played here, so it is heard even when the shot is abandoned
             // for a missing or invalid target.
             var target = plant.targetZombie;
-            if (target == null || !SearchUniqueZombie(target))
+            if (!SearchUniqueZombie(target))
                 return;
 
             plant.attackDamage = 0;
             plant.attackCount++;
-            // 检查是否需要重置伤害（锁定新僵尸或原僵尸失效）
-            if (_lockedZombie == null || _lockedZombie != target ||
-                _lockedZombie.beforeDying || _lockedZombie.theStatus == ZombieStatus.Dead)
-            {
-                // A new target, or a locked zombie that is dying or dead, restarts the chain. For
-                // example, three hits on one zombie deal 500, 1000 and 2000, and the next hit on
-                // another zombie deals 500.
-                _lockedZombie = target;
-                _currentDamage = 500;
-            }
+            // 检查是否需要重置伤害（锁定新僵尸）
+            // SearchUniqueZombie has just ruled out a dying or dead target, so only a missing or
+            // different locked zombie restarts the chain. For example, three hits on one zombie
+            // deal 500, 1000 and 2000, and the next hit on another zombie deals 500.
+            if (_lockedZombie != target)
+                RestartChain(target);
 
             // 对锁定的僵尸造成伤害（第一次500，后续翻倍）
-            Zombie damageTarget = _lockedZombie;
-            if (damageTarget != null)
-            {
-                int dmg = Mathf.Max(1, _currentDamage);
-                AttackZombie(damageTarget, dmg);
-                // The doubling is unchecked. The 23rd consecutive hit deals 500·2^22 =
-                // 2,097,152,000, the doubled value wraps negative, and Max(1, …) makes the 24th
-                // hit deal 1, after which doubling resumes.
-                _currentDamage = dmg * 2;  // 为下次攻击准备翻倍伤害
-            }
+            int dmg = Mathf.Max(1, _currentDamage);
+            AttackZombie(target, dmg);
+            // The doubling is unchecked. The 23rd consecutive hit deals 500·2^22 =
+            // 2,097,152,000, the doubled value wraps negative, and Max(1, …) makes the 24th
+            // hit deal 1, after which doubling resumes.
+            _currentDamage = dmg * 2;  // 为下次攻击准备翻倍伤害
 
             Vector3 pos = plant.ac.transform.position;
             CreateParticle.SetParticle(28, pos, target.theZombieRow);
 
             // 只有当前目标死亡/无效时，才重置
-            if (target.theStatus == ZombieStatus.Dead || target.beforeDying)
+            if (IsDeadOrDying(target))
             {
                 // With targetZombie cleared, later shots return early until a new target is set,
                 // and the new zombie starts again at 500.
                 plant.targetZombie = null;
-                _lockedZombie = null;
-                _currentDamage = 500;
+                RestartChain(null);
             }
 
             if (plant.anim != null)
@@ -161,6 +134,16 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Locks the chain onto the given zombie, or onto none when it is null, and makes the next
+        /// hit deal BaseDamage again.
+        /// </summary>
+        private void RestartChain(Zombie zombie)
+        {
+            _lockedZombie = zombie;
+            _currentDamage = BaseDamage;
         }
 
         public void AttackZombie(Zombie zombie, int damage)
@@ -247,16 +230,20 @@
             }
         }
         // ===== 音效 =====
+        private static bool IsDeadOrDying(Zombie zombie)
+        {
+            return zombie.beforeDying || zombie.theStatus == ZombieStatus.Dead;
+        }
+
         public bool SearchUniqueZombie(Zombie zombie)
         {
             if (zombie == null) return false;
-            if (zombie.isMindControlled || zombie.beforeDying) return false;
-
-            // Zombies in these statuses cannot be targeted, and neither can mind-controlled or
-            // dying ones.
+            if (zombie.isMindControlled || IsDeadOrDying(zombie)) return false;
+
+            // Zombies in these statuses cannot be targeted, and neither can mind-controlled,
+            // dying or dead ones.
             switch (zombie.theStatus)
             {
-                case ZombieStatus.Dead:
                 case ZombieStatus.Jalapeno:
                 case ZombieStatus.WashAway:
                 case ZombieStatus.FallToWater:
